The confined circular concrete material collects everything about its core and transverse steel but never says what the confinement achieves. Its table only echoes the inputs, and the confinement effectiveness coefficient row holds True or False. Engineers have to work out the confined strength and strains elsewhere. Have the material provide the steel ratio, the coefficient used, lateral pressure, confined strength, strain at that strength and ultimate strain, for spirals and hoops, honouring an entered coefficient. Show these after the existing table rows, which stay unchanged, and leave them out when the inputs cannot support them.

The class today is a container. It holds strengths, bar areas, spacings and a core diameter, copies them and prints them. Copym passes the same values on to a new instance, and the table ends after the row for As and is returned. Nothing in between turns those values into the result an engineer wants from a confined section, which is how much stronger and more ductile the core becomes.

The clearest sign of the gap is the row labelled "Confinement effectiveness coefficient". Its cell is filled from Simple, a bool, so it reads True or False under a label that promises a number. The row after it, "Input coefficient (0.95-1.0 typ.)", shows InputKe whether or not it applies. A reader of the table cannot tell which coefficient is in force when it is not the entered one.

The inputs are the ones the well-known Mander model for circular sections asks for: transverse bar area, spacing, clear spacing, core diameter, yield stress, ultimate steel strain and longitudinal steel area. I therefore put the calculation in this class, next to the data it depends on, and let the table call it. Computing only inside ToDataTable would be shorter, but any code wanting the strength would then have to parse text cells.

I make the results methods rather than properties. The file imports the XML serialization namespace, so instances are probably saved that way, and a method cannot become part of the stored form. It also keeps the results from going stale, because the parameterless constructor exists for callers that fill properties one by one, and each call reads whatever the properties hold at that moment.

The chain is short. The volumetric ratio is four times Asp over the product of CreDia and Ss. Lateral pressure is half the coefficient times that ratio times Fyh. Confined strength follows from the pressure relative to Fc through the square root expression, the strain at that strength grows five times as fast as the relative strength gain, and the ultimate strain adds a steel energy term to a base of 0.004. The unconfined peak strain is taken as 0.002, since the class has no input for it.

The coefficient has two sources. When Simple is true I return InputKe as entered. That reading is inferred from the two neighbouring table labels, and it is probably what the input form means, but it still has to be checked against the code that sets the flag. When Simple is false, the coefficient comes from the clear spacing and the core diameter, divided by the share of the core that is not longitudinal steel.

Spirals and hoops differ only in that hoops square the arching term. TransType is a free string, so I look for "spiral" without regard to case and treat everything else, including null, as hoops. The arching term is at most one for any non-negative clear spacing, so its square is never larger, and an unrecognised word errs towards less confinement. The exact words used for this property elsewhere still need confirming.

Squaring hides one trap. If the clear spacing is more than twice the core diameter, the arching term turns negative, and the hoop square would make it positive again. With CreDia 500 and Sclear 1100 the term is -0.1, and its square would claim a coefficient of about 0.01 where no section is confined at all. I hold the term at zero before squaring. At the other end I cap the computed coefficient at 1, since dense longitudinal steel with tight spacing can push the quotient slightly above it.

Take Fc 30, Asp 100, Ss 100, Sclear 90, Fyh 400, Esu 0.1, CreDia 500, As 3000, type "Spiral" and Simple false. Today the table shows False in the coefficient row and ends with 3000 for As. With the calculation, the volumetric ratio is 0.008, the coefficient about 0.924 and the lateral pressure about 1.48. The confined strength comes to about 39.2, the strain at that strength to about 0.0051 and the ultimate strain to about 0.0154.

The same section with Simple true and InputKe 0.95 shows True today. It then uses 0.95 directly, and the lateral pressure becomes 1.52. With hoops and Simple false, the arching term 0.91 is squared to 0.8281 and the coefficient falls to about 0.841. If Asp is zero there is no pressure, the strength expression collapses to Fc within rounding, and the strains fall back to 0.002 and 0.004.

Incomplete inputs matter, because an instance from the parameterless constructor has every number at 0. Dividing doubles by zero does not throw, so the catch in ToDataTable would not help, and the table would gain rows of NaN. A separate check requires Fc, Ss and CreDia to be positive and, when the coefficient is computed, the longitudinal steel to take up less than the whole core. If it fails, the result rows are left out and the table is what it is today. A material that stores compressive strength as a negative number would also get no result rows.

The existing rows keep their text, values and order, including the True or False cell. Some code may read the table by position or label, so I do not replace that cell with a number. The new rows go after As, and the coefficient row among them says that it is the value used, so the two labels cannot be confused. Rows.Add with a label and a value stores into the same two columns as the row objects do, so the numbers become text in the same way.

Units need a word in the comments, as the class converts nothing. Lengths and areas have to share one length unit, and Fc and Fyh one stress unit; then the ratios are unit-free and the strength comes out in the unit of Fc. Esu has to be a fraction rather than a percentage. The strength expression also peaks when the pressure is roughly 2.4 times Fc and falls beyond that, far outside real sections, so I leave that range alone.

Tests should pin the spiral example to a small tolerance, the hoop coefficient for the same geometry, and the entered coefficient passing through untouched. Further cases are Sclear 1100 on a 500 core giving a zero coefficient for hoops, and zero Asp giving back Fc. For the table, one test should confirm that the result rows follow the As row when the inputs are complete, and another that a material with a name but no numbers gets no result rows.

@@ -1,9 +1,12 @@
 /*
- * Holds the inputs for a confined circular concrete material and shows them as a two-column table.
+ * Holds the inputs for a confined circular concrete material, computes the confined strength and
+ * strains that follow from them (Mander model), and shows both as a two-column table.
  * Copym builds an independent instance by passing every property back through the full
- * constructor. ToDataTable writes one labelled row per property in a fixed order. ToString returns
- * Name, so lists that hold these objects show the material name.
+ * constructor. ToDataTable writes one labelled row per property in a fixed order, then the
+ * confinement results when the inputs allow them. ToString returns Name, so lists that hold
+ * these objects show the material name.
  */
+using System;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -11,6 +14,10 @@
 {
     public class MaterialConfinedConcreteCir
     {
+        // Strain at peak stress and crushing strain of the unconfined concrete.
+        private const double UnconfinedPeakStrain = 0.002;
+        private const double UnconfinedCrushingStrain = 0.004;
+
         public string Name { get; set; }
         public double Fc { get; set; }
         public double Ft { get; set; }
@@ -18,8 +25,18 @@
         public double Ss { get; set; }
         public double Fyh { get; set; }
         public double Esu { get; set; }
+        /// <summary>
+        /// Diameter of the confined core. All lengths and areas must share one length unit, and Fc
+        /// and Fyh one stress unit, because the confinement results convert nothing.
+        /// </summary>
         public double CreDia { get; set; }
+        /// <summary>
+        /// Text containing "spiral", in any case, means a spiral. Anything else means hoops.
+        /// </summary>
         public string TransType { get; set; }
+        /// <summary>
+        /// True takes InputKe as the effectiveness coefficient, false computes it from the geometry.
+        /// </summary>
         public bool Simple { get; set; }
         public double InputKe { get; set; }
         public double Sclear { get; set; }
@@ -47,7 +64,8 @@
         }        
         /// <summary>
         /// The parameterless constructor leaves numbers at 0, strings null and Simple false, for
-        /// callers that fill properties one by one.
+        /// callers that fill properties one by one. HasConfinementInputs stays false until at least
+        /// Fc, Ss and CreDia are set.
         /// </summary>
         public MaterialConfinedConcreteCir()
         {
@@ -63,6 +81,63 @@
         public MaterialConfinedConcreteCir Copym()
         {
             return new MaterialConfinedConcreteCir(this.Name, this.Fc, this.Ft, this.Asp, this.Ss, this.Fyh, this.Esu, this.CreDia, this.TransType, this.Simple, this.InputKe, this.Sclear, this.As);
+        }
+        /// <summary>
+        /// The confinement results divide by Fc, Ss and CreDia, and a computed coefficient also needs
+        /// some concrete left in the core. When this is false the results below are meaningless.
+        /// </summary>
+        public bool HasConfinementInputs()
+        {
+            return this.Fc > 0 && this.Ss > 0 && this.CreDia > 0 && (this.Simple || LongitudinalRatio() < 1);
+        }
+        private double LongitudinalRatio()
+        {
+            return this.As / (Math.PI * this.CreDia * this.CreDia / 4);
+        }
+        /// <summary>
+        /// Volume of transverse steel per volume of confined core.
+        /// </summary>
+        public double VolumetricRatio()
+        {
+            return 4 * this.Asp / (this.CreDia * this.Ss);
+        }
+        /// <summary>
+        /// The coefficient in force: InputKe when Simple is set, otherwise a value from 0 to 1.
+        /// </summary>
+        public double EffectivenessCoefficient()
+        {
+            if (this.Simple)
+            {
+                return this.InputKe;
+            }
+            // Held at 0 before squaring, or a very wide spacing would count as confinement again.
+            double arching = Math.Max(0, 1 - this.Sclear / (2 * this.CreDia));
+            bool spiral = this.TransType != null && this.TransType.IndexOf("spiral", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!spiral)
+            {
+                arching = arching * arching;
+            }
+            return Math.Min(1, arching / (1 - LongitudinalRatio()));
+        }
+        public double LateralPressure()
+        {
+            return 0.5 * EffectivenessCoefficient() * VolumetricRatio() * this.Fyh;
+        }
+        public double ConfinedStrength()
+        {
+            double ratio = LateralPressure() / this.Fc;
+            return this.Fc * (2.254 * Math.Sqrt(1 + 7.94 * ratio) - 2 * ratio - 1.254);
+        }
+        public double ConfinedPeakStrain()
+        {
+            return UnconfinedPeakStrain * (1 + 5 * (ConfinedStrength() / this.Fc - 1));
+        }
+        /// <summary>
+        /// Esu is a fraction here, not a percentage.
+        /// </summary>
+        public double ConfinedUltimateStrain()
+        {
+            return UnconfinedCrushingStrain + 1.4 * VolumetricRatio() * this.Fyh * this.Esu / ConfinedStrength();
         }
         public DataTable ToDataTable()
         {
@@ -77,6 +152,7 @@
                 // the catch below turns that into a null result.
                 ds.Columns.Add(this.Name);
 
+                // Input rows come first in a fixed order, confinement results follow the last one.
                 DataRow dr1 = ds.NewRow();
                 dr1[0] = "Concrete compressive strength";
                 dr1[1] = Fc;
@@ -119,7 +195,8 @@
 
                 dr1 = ds.NewRow();
                 dr1[0] = "Confinement effectiveness coefficient";
-                // The Simple flag fills this row, so its cell holds True or False.
+                // The Simple flag fills this row, so its cell holds True or False. The number in
+                // force is among the confinement results at the end of the table.
                 dr1[1] = Simple;
                 ds.Rows.Add(dr1);
 
@@ -137,6 +214,17 @@
                 dr1[0] = "Total longitudinal steel area in confined core";
                 dr1[1] = As;
                 ds.Rows.Add(dr1);
+
+                // Without usable inputs these would be NaN or infinite, so the rows are left out.
+                if (HasConfinementInputs())
+                {
+                    ds.Rows.Add("Volumetric ratio of transverse reinforcement", VolumetricRatio());
+                    ds.Rows.Add("Confinement effectiveness coefficient, value used", EffectivenessCoefficient());
+                    ds.Rows.Add("Effective lateral confining pressure", LateralPressure());
+                    ds.Rows.Add("Confined concrete strength", ConfinedStrength());
+                    ds.Rows.Add("Strain at confined concrete strength", ConfinedPeakStrain());
+                    ds.Rows.Add("Ultimate strain of confined concrete", ConfinedUltimateStrain());
+                }
 
                 return ds;
 
